Typing an unreadable date into either date box crashes the Kadrosuz calculation with an unhandled FormatException. An end date before the start date is accepted silently and produces an empty or meaningless cetvel. Both cases should show a clear message, flag the failure and build nothing.

The handler reads both text boxes with DateTime.Parse right after the selection check. Text it cannot read throws a FormatException out of a button click, and because Gonder also calls this handler, the same crash can happen there. The order of the two dates is never checked. With an end before the start and no week padding, the day-column loop adds no columns, yet selected people with absences still get DTOPuantaj entries with zero totals. The half-year check already shows the right pattern: Messages.ShowExceptionMessage("Hata", ...), Hata = true, and no table is built. The date problems should follow that same path.

I will use DateTime.TryParse with the current culture, so every input that parses today gives the same date. Each box gets its own message that quotes the text it could not read. An end-before-start check follows, and only then are baslangicTarihi and bitisTarihi assigned. On any failure the handler returns early, so the calendar, dtKadrolu and the controller queries are skipped. A caller will notice that Hata becomes true in these cases. Hata is not reset by this handler, which matches how the half-year branch already behaves. RaporElemanlari has already been cleared at that point, exactly as it is for the half-year error.

A related weakness sits in the half-year message. It says the cetvel is not for June or December but not which date was read. After a culture mix-up, for example a day/month swap, the user cannot tell why. I will append the parsed start date to that text. The rest of the message stays as it is.

Examples: "31.13.2024" in the start box currently throws. With the change it shows "Başlangıç tarihi okunamadı: '31.13.2024'. Puantaj hesaplanamadı." and sets Hata. A start of 10.03.2024 and an end of 01.03.2024 currently produce no day columns. With the change they stop with the ordering error. Equal start and end dates remain valid, because the check is strict. Tests should pin the Hata flag for each of the three failures and confirm that a valid range still builds one column per day.

@@ -42,11 +42,29 @@
                 return;
             }
 
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read; the order of the two dates is not checked, and an end before the start gives
-            // no day columns.
-            baslangicTarihi = DateTime.Parse(txtTarihBalsnagic.Text);
-            bitisTarihi = DateTime.Parse(txtTarihBitis.Text);
+            // Both dates are read with the current culture. Text that cannot be read, or an end
+            // date before the start date, shows an error, sets Hata and builds nothing.
+            DateTime girilenBaslangic, girilenBitis;
+            if (!DateTime.TryParse(txtTarihBalsnagic.Text, out girilenBaslangic))
+            {
+                Messages.ShowExceptionMessage("Hata", "Başlangıç tarihi okunamadı: '" + txtTarihBalsnagic.Text + "'. Puantaj hesaplanamadı.");
+                Hata = true;
+                return;
+            }
+            if (!DateTime.TryParse(txtTarihBitis.Text, out girilenBitis))
+            {
+                Messages.ShowExceptionMessage("Hata", "Bitiş tarihi okunamadı: '" + txtTarihBitis.Text + "'. Puantaj hesaplanamadı.");
+                Hata = true;
+                return;
+            }
+            if (girilenBitis < girilenBaslangic)
+            {
+                Messages.ShowExceptionMessage("Hata", "Bitiş tarihi başlangıç tarihinden önce olamaz. Puantaj hesaplanamadı.");
+                Hata = true;
+                return;
+            }
+            baslangicTarihi = girilenBaslangic;
+            bitisTarihi = girilenBitis;
 
             int yil = baslangicTarihi.Year;
             int ay = baslangicTarihi.Month;
@@ -63,7 +81,7 @@
             // handler.
             if (ckOcakTemmuz.Checked && baslangicTarihi.Month != 6 && baslangicTarihi.Month != 12)
             {
-                Messages.ShowExceptionMessage("Hata", "Haziran veya Aralık ayı puantajı değil. Puantaj hesaplanamadı.");
+                Messages.ShowExceptionMessage("Hata", "Haziran veya Aralık ayı puantajı değil (başlangıç tarihi: " + baslangicTarihi.ToShortDateString() + "). Puantaj hesaplanamadı.");
                 Hata = true;
             }
             else
